The location list always shows every valid location, and a page that opens it has no way to ask for a smaller set. Once there are many locations, finding one means scrolling or sorting by hand. Please let the list page take an optional Name value in its query string and show only the locations whose name contains that text, ignoring case. The record message should then give both the number shown and the full number, so a short list is not mistaken for the whole one. Without Name, or with a blank one, nothing should change.

LoadGrid builds the table with CreateTable on a clsValidLocationSet, hands the whole of it to webGrid.DataSource and formats RECORDS_SHOWN with dt.Rows.Count. Nothing between those steps can reduce the rows, so whoever opens the page gets the full list every time. The class comment says the grid shows the name and in-use columns plus a hidden typeid key, so the name is the only text a person can recognise a location by. It is the natural thing to narrow on.

The query string is the right place for the request. The page lives in a frame and already passes Id to its sibling page in the same way, so a frame or a link that opens the list can add Name without any new control in the markup. A text box would need a markup change and a postback path, which is much more than the need justifies. The key is an optional value read on the server, so a URL that carries no Name is treated exactly as it is today.

For the matching itself I consider a RowFilter on the table's default view, which is short, but its LIKE patterns give quotes, percent signs, asterisks and brackets a special meaning, and each of them would have to be escaped. A plain IndexOf with StringComparison.CurrentCultureIgnoreCase treats every character literally and says what the task says: the name contains the text, whatever its case. I copy the matching rows into a clone of the table instead of removing rows from the one CreateTable returns, so that table stays intact whether or not anything else holds on to it.

The clone matters for the grid as well. It carries the same columns as the source, even when no row matches, so the layout code, which probably looks columns up by key, still finds typeid, name and InUse. An empty result is therefore an empty grid with its usual headings, not a failure. Activating a row should work as before, because the rows copied across keep their typeid values.

The message needs care. If it were simply formatted with the reduced count, a list cut to three rows would read just like a system that has three locations. With a filter I pass both counts as one value, so the existing RECORDS_SHOWN text can be reused without a new resource string. Without a filter I pass the plain integer total, exactly as now. The comment beside that line says the label shows the full row count, which remains true only for the unfiltered case, so it has to sit in that branch, with a second comment for the other.

Take seven locations, three of them named North Depot, Northgate and Far North. Today a request with Name=north ignores the value: all seven rows reach the grid and RECORDS_SHOWN is formatted with 7. Under the new lines the same request binds those three rows and formats the message with "3 / 7". Name=xyz binds no rows and gives "0 / 7". A request without Name still binds all seven and formats with 7.

A few inputs sit at the edges. A missing key comes back from QueryString as null and becomes an empty string, and a value made only of spaces is trimmed to the same thing, so both mean the full list. Surrounding spaces on a real value are dropped too. A location whose name is DBNull converts to an empty string, so it never matches a filter but still appears in the unfiltered list. The value is read each time LoadGrid runs, so later data requests stay narrowed as long as they go to the same URL; the grid's on-demand requests probably do, but that should be checked in a browser.

A test should pin down the unfiltered case first: the same rows in the same order and the message formatted with the integer total. After that it should cover a match in a different case, a match in the middle of a name, a blank value, a value with no match, and a name containing a percent sign or an apostrophe, which must be compared literally. The filtered rows should keep their source order, since they are copied in the order they are read.

@@ -4,7 +4,8 @@
  * InitializeDataSource event, and shows only the name and in-use columns plus a hidden typeid key.
  * Activating a row runs the client getDetails script, which reads that key and loads
  * LocationDetails.aspx with it; the Add New button loads that page with Id=0. View state is kept
- * in the session instead of the page.
+ * in the session instead of the page. An optional Name value in the query string narrows the list
+ * to the locations whose name contains it.
  */
 using System;
 using System.Data;
@@ -31,6 +32,9 @@
 		protected Label lblUserMessage;
 		protected WebImageButton btnAddNew;
 
+		// Optional query string value that narrows the list by name, as in ?Name=north.
+		private const string NameFilterKey = "Name";
+
         #region viewstate
         protected override object LoadPageStateFromPersistenceMedium()
         {
@@ -97,10 +101,23 @@
             clsValidLocationSet validLocations = new clsValidLocationSet();
             DataTable dt = validLocations.CreateTable();
 
+			int total = dt.Rows.Count;
+			string nameFilter = GetNameFilter();
+
+			if (nameFilter.Length == 0)
+			{
+				// The label shows the full row count of the table; for example, 7 locations formats
+				// RECORDS_SHOWN with 7.
+				lblUserMessage.Text = String.Format(Messages.MSG.RECORDS_SHOWN, total);
+			}
+			else
+			{
+				// A narrowed list shows both counts; 3 matches out of 7 formats with "3 / 7".
+				dt = FilterByName(dt, nameFilter);
+				lblUserMessage.Text = String.Format(Messages.MSG.RECORDS_SHOWN, dt.Rows.Count + " / " + total);
+			}
+
 			webGrid.DataSource = dt;
-			// The label shows the full row count of the table; for example, 7 locations formats
-			// RECORDS_SHOWN with 7.
-			lblUserMessage.Text = String.Format(Messages.MSG.RECORDS_SHOWN, dt.Rows.Count);
 		}
 
 		private void ConfigureGrid()
@@ -177,6 +194,29 @@
 		}
 		#endregion
 
+		#region name filter
+		private string GetNameFilter()
+		{
+			// A missing or blank value means that the whole list is wanted.
+			string value = this.Request.QueryString[NameFilterKey];
+			return value == null ? String.Empty : value.Trim();
+		}
+
+		private static DataTable FilterByName(DataTable locations, string nameFilter)
+		{
+			// The clone has the same columns as the source, so the grid layout works even when no
+			// row matches.
+			DataTable matches = locations.Clone();
+			foreach (DataRow row in locations.Rows)
+			{
+				string name = Convert.ToString(row["name"]);
+				if (name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					matches.ImportRow(row);
+			}
+			return matches;
+		}
+		#endregion
+
 		#region client script
 		private void BuildScript()
 		{
